The use case grid only lets the user change a priority one step at a time: the higher and lower commands swap values between two use cases. In a long list, taking a use case from the bottom to the top means repeating the same command over and over, and each step is its own change to the project.

Let the user send the current use case straight to the highest or the lowest priority from the grid's context menu. The other use cases should keep their order, the move should be one change, and the moved use case should stay selected.

The context menu has two priority entries today, and their handlers do nothing more than call LowerPriority and HigherPriority. The comment on the Priority column says how those work: the column is not editable, and the commands swap values between use cases. So there is no way to type a position and no way to jump, only to trade places with a neighbour.

The cost of that grows with the list. Take four use cases with A=1, B=2, C=3, D=4 and A selected. One use of the higher entry gives A=2 and B=1, and A needs three uses to reach 4. With forty use cases it needs thirty-nine. Each of those is probably a separate project command as well, so going back means undoing just as many steps.

What I want is one operation with two directions. I write it as a single method, MoveToPriorityEnd, with a boolean that chooses the end, because the two cases differ only in which use cases are passed and in which order they are visited. Two mirrored methods would copy the whole body for the sake of one comparison and one sort.

The simplest alternative is to give the selected use case the current maximum plus one, or the minimum minus one. That is a single assignment, but it leaves a hole where the use case used to be, and at the lower end it drifts towards zero and below. The file already relies on NormalizeUseCasePrioritiesCommand.CheckPriorities to judge whether the values are acceptable, and I do not know that it accepts gaps, which would have to be checked. Rotating the existing values avoids the question: the same numbers are in use before and after, only handed to different use cases.

Calling the existing one-step method in a loop is the other tempting route. I reject it because each step would run its own command, so the move would not be a single change, and the grid would probably be rebuilt each time round. Collecting the assignments in one CombinedCommand keeps the whole move together, under a name of its own for each direction.

The rotation walks outwards from the selected use case. For the highest end I take every use case with a larger PrecisePriority in ascending order; for the lowest end, every one with a smaller value in descending order. Each use case that is passed receives the priority of the one before it in the walk, the first receives the selected one's old value, and the selected one receives the value of the last. With A=1, B=2, C=3, D=4 and A sent to the top, the result is A=4, B=1, C=2, D=3. Sending C to the bottom of the same starting list gives B=3, A=2, C=1 and leaves D at 4. In both cases the others keep their relative order.

All values are read while the commands are being built, and nothing runs until the combined command is handed to Project.Execute. That matters, because executing inside the loop would overwrite priorities that the next assignment still needs. Keeping a reference to the previous use case, rather than its number in a local, also spares me from naming the numeric type of PrecisePriority.

Before the walk I run the same check and normalizing command that the file already uses for priorities. Equal values would otherwise be a trap: two use cases that share the top value would not count as passing each other, and the selected one could end up level with another instead of above it. The normalizing remains a command of its own, so in that one situation the project receives two changes, with the move itself still being one.

When the selected use case is already at the chosen end, the list of passed use cases is empty and no priority command runs. I still rebind and reselect afterwards, since normalizing may just have altered values that the grid shows. The price is one unneeded rebuild in a rare case, which I prefer to a stale Priority column. When no use case row is current, GetSelectedUseCase gives null and nothing happens at all.

The entries go in the context menu only. It already holds the per-row actions and has text to tell them apart, whereas more toolbar buttons with the same two icons would be hard to distinguish. I reuse the HigherPriority icon for the highest entry and the LowerPriority icon for the lowest. The two present menu entries have these icons the other way round, which looks like a slip, but it is not part of this request and I leave it alone. The captions come from the menu's localizer, so texts for HighestPriorityMenu and LowestPriorityMenu have to be supplied in the localization data; how a missing key is displayed still has to be checked.

Three comments stop being accurate and need mending. The opening comment speaks of rebinding after priority swaps, the Priority column's comment says that values change only through the higher and lower commands, and the menu comment says that its items share their methods with the toolbar buttons. The last now has to separate the two shared entries from the two that exist only in the menu.

A test should pin the rotation in both directions from a middle position, checking every value and not just the selected one's. It should also cover a use case already at the end, a list with a single use case, and a start with duplicate priorities. Finally, undoing once after a move with valid starting priorities should bring back all the old values, and the current row should still hold the moved use case.

@@ -5,7 +5,7 @@
  * order. The UmlUseCase object itself sits in the hidden last Item column. Editing, opening,
  * deleting and priority handlers all find their target through that column at the grid's current
  * row. Changes go through project.Execute, and the grid is rebound after adds, deletes and
- * priority swaps so its rows match the model again.
+ * priority changes so its rows match the model again.
  */
 using ElleRen.Core;
 using ElleRen.Core.Commands;
@@ -101,6 +101,8 @@
         private BetterContextMenu contextMenu;
         private Item lowerPriorityMenuItem;
         private Item higherPriorityMenuItem;
+        private Item highestPriorityMenuItem;
+        private Item lowestPriorityMenuItem;
         private Item deleteMenuItem;
         private Item openDefinitionMenuItem;
         /// <summary>
@@ -159,10 +161,13 @@
             contextMenu.Renderer = ApplicationDefaults.DefaultBetterToolbarRenderer;
             contextMenu.Localizer = Localizer.Instance.GetLocalizer(this);
 
-            // The context menu items call the same LowerPriority and HigherPriority methods as the
-            // toolbar buttons, so both paths act on the grid's current row.
+            // The first two items call the same LowerPriority and HigherPriority methods as the
+            // toolbar buttons; moving to the highest or lowest priority is offered only here. All
+            // four act on the grid's current row.
             lowerPriorityMenuItem = contextMenu.AddItem("LowerPriorityMenu", SvgIcon.FromBytes(Resources.HigherPriority), LowerPriorityMenuItem_Click);
             higherPriorityMenuItem = contextMenu.AddItem("HigherPriorityMenu", SvgIcon.FromBytes(Resources.LowerPriority), HigherPriorityMenuItem_Click);
+            highestPriorityMenuItem = contextMenu.AddItem("HighestPriorityMenu", SvgIcon.FromBytes(Resources.HigherPriority), HighestPriorityMenuItem_Click);
+            lowestPriorityMenuItem = contextMenu.AddItem("LowestPriorityMenu", SvgIcon.FromBytes(Resources.LowerPriority), LowestPriorityMenuItem_Click);
             contextMenu.AddItem(new SeparatorItem());
             deleteMenuItem = contextMenu.AddItem("Delete", SvgIcon.FromBytes(Resources.Delete1), DeleteMenuItem_Click);
             contextMenu.AddItem(new SeparatorItem());
@@ -345,8 +350,8 @@
             frequencyOfUseColumn = grid.AddColumn("FrequencyOfUse", localizer.Get("FrequencyOfUse", true));
             frequencyOfUseColumn.IsEditable = true;
 
-            // Not editable; priorities change only through the higher and lower priority commands,
-            // which swap values between use cases.
+            // Not editable; priorities change only through the priority commands, which either swap
+            // values between two use cases or move one use case to the highest or lowest end.
             priorityColumn = grid.AddColumn("Priority", localizer.Get("Priority", true));            
             priorityColumn.IsEditable = false;
             
@@ -704,6 +709,53 @@
             }
         }
         /// <summary>
+        /// Moves the selected use case past all others to the highest or lowest priority in one
+        /// combined command. Each use case it passes takes the priority of the one before it, so
+        /// the same values stay in use and the others keep their order. With A=1, B=2, C=3 and A
+        /// selected, moving to the highest end gives A=3, B=1, C=2. When the selected one is
+        /// already at that end, it is not moved.
+        /// </summary>
+        /// <param name="highest">true to move above all others; false to move below them.</param>
+        private void MoveToPriorityEnd(bool highest)
+        {
+            UmlUseCase useCase = GetSelectedUseCase();
+
+            if (useCase != null)
+            {
+                List<UmlUseCase> useCases = project.GetAllModelElementsInProject().OfType<UmlUseCase>().ToList();
+                if (!NormalizeUseCasePrioritiesCommand.CheckPriorities(useCases))
+                {
+                    Project.Execute(new NormalizeUseCasePrioritiesCommand(useCases));
+                }
+
+                // The use cases to pass, nearest to the selected one first.
+                List<UmlUseCase> passed = highest
+                    ? useCases.Where(x => x.PrecisePriority > useCase.PrecisePriority).OrderBy(x => x.PrecisePriority).ToList()
+                    : useCases.Where(x => x.PrecisePriority < useCase.PrecisePriority).OrderByDescending(x => x.PrecisePriority).ToList();
+
+                if (passed.Count > 0)
+                {
+                    List<Command> commands = new List<Command>();
+
+                    // No command executes inside the loop, so every priority read here is still
+                    // the original one.
+                    UmlUseCase previous = useCase;
+                    foreach (UmlUseCase other in passed)
+                    {
+                        commands.Add(new SetUseCasePrecisePriorityCommand(other, previous.PrecisePriority));
+                        previous = other;
+                    }
+                    commands.Add(new SetUseCasePrecisePriorityCommand(useCase, previous.PrecisePriority));
+
+                    Project.Execute(new CombinedCommand(highest ? "SetHighestPriority" : "SetLowestPriority", commands));
+                }
+
+                // Rebinds even without a move, because normalizing may have changed the values.
+                BindData();
+                SelectUseCase(useCase);
+            }
+        }
+        /// <summary>
         /// Compares by reference against the Item column, starting below the header row. The
         /// current row is left unchanged when the use case is not found, for example after it was
         /// removed.
@@ -749,6 +801,16 @@
         private void HigherPriorityMenuItem_Click(object sender, EventArgs e)
         {
             HigherPriority();
+        }
+
+        private void HighestPriorityMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveToPriorityEnd(true);
+        }
+
+        private void LowestPriorityMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveToPriorityEnd(false);
         }
 
         private void DeleteMenuItem_Click(object sender, EventArgs e)
